Form fields in the productivity views have room only for a short label above the control, so a format, limit or consequence has nowhere permanent to go. Let a form field optionally carry a line of explanatory text beneath its control, leaving every existing field looking as it does today.

Field builds a row from an optional icon and the label, then returns a StackPanel holding exactly that row and the control. A caller who wants to explain something about the value has two poor choices: lengthen the label, which is drawn at size 11 in medium weight and has no wrapping set, or wrap the result in a second panel and pick a size, colour and gap by hand. Done in several forms, the second choice would drift apart quickly.

I want the explanation to be part of the field itself, as an optional last parameter named hint that defaults to null. The contacts form calls Kit.Field("Birthday", birthday, IconKind.Gift), and that call has to keep compiling, so the parameter goes after icon. A watermark is the obvious alternative, but it belongs to particular inputs and gives way once there is a value, whereas Field accepts any Control. Putting the text under the control also keeps the label row short.

With the Birthday call, the present lines give a panel with two children, the label row and the picker. Under the new lines hint is null, so the panel still has those same two children. If a caller passes hint: "Used for yearly reminders", the panel gets a third child: a TextBlock in Palette.TextMuted at size 11, sitting 4 px below the control. The muted brush, already used for the field icon, keeps it quieter than the label, which uses TextSecondary. The text wraps, because an explanation is likely to be longer than a narrow form column.

An empty string counts as no hint, so a caller with nothing to say does not leave a blank gap under the control. The hint is fixed when the field is built; live validation messages would need something else, and I leave them out. A test should pin down two children for a null or empty hint, and three for a real one, with the hint last and its text unchanged.

@@ -219,15 +219,32 @@
         return combo;
     }
 
-    // Label over a control - the form-field unit.
-    public static Control Field(string label, Control control, IconKind icon = IconKind.None)
+    /// <summary>
+    /// Label over a control - the form-field unit. A hint, when given, is shown as a muted line
+    /// under the control.
+    /// </summary>
+    public static Control Field(string label, Control control, IconKind icon = IconKind.None, string? hint = null)
     {
         var labelRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Margin = new Thickness(0, 0, 0, 5) };
         // The optional icon sits left of the label in muted colour, and the label row sits 5 px
         // above the control.
         if (icon != IconKind.None) labelRow.Children.Add(new Icon(icon, 13) { Brush = Palette.TextMuted });
         labelRow.Children.Add(new TextBlock { Text = label, FontSize = 11, Foreground = Palette.TextSecondary, FontWeight = FontWeight.Medium });
-        return new StackPanel { Children = { labelRow, control } };
+        var field = new StackPanel { Children = { labelRow, control } };
+        // A null or empty hint adds nothing, so the field ends at its control. A longer hint wraps
+        // instead of being cut off in a narrow column.
+        if (!string.IsNullOrEmpty(hint))
+        {
+            field.Children.Add(new TextBlock
+            {
+                Text = hint,
+                FontSize = 11,
+                Foreground = Palette.TextMuted,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 4, 0, 0)
+            });
+        }
+        return field;
     }
 
     public static Control SectionTitle(string title, IconKind icon)
